Patrolling characters walk forward whenever the map lets them step into the cell they face. They turn around only at walls or other blocked cells. An enemy placed on a raised platform therefore walks straight off the edge and falls, or dies in a death dive. Level designers cannot keep a guard pacing on its ledge.

Characters need an opt-in way to treat an open drop ahead like a wall during the patrol, stopping and turning back instead of stepping off. Characters that do not opt in must behave exactly as they do today.

killPatrol is the shared walk-and-turn routine that subclasses such as Walker call from planMove. An ongoing death dive comes first. Then, if the character does not fall or fallCheck returns false, it checks the cell in front of it. If that cell holds a player-flagged entity, it attacks. Otherwise it asks m_map.canMove(this, looking). When that is true it sets direction to looking and walks. When it is false it zeroes direction and flips looking, with any facing other than right becoming right. Either way it then calls base.planMove. The only thing that makes a patroller turn back is canMove, which by its name answers whether the target cell is free, not whether it has ground under it.

So nothing stops a patroller at the rim of a pit. Take a falling character at (3,5) looking right, with (4,5) empty and nothing beneath it. canMove is true, so direction becomes right and the character steps to (4,5). On its next turn fallCheck probably takes over and it drops. If it is later hit while over a drop, hit may start a death dive. For a designer who wants a guard to pace a short platform, the only choice today is to build walls at both ends.

I want an option per character, off by default. I will keep it as a protected field next to m_reverseFlip, which is the existing pattern for a per-subclass behaviour switch. A subclass can set it in its constructor. I deliberately leave initialize alone, because initialize only resets deathDiving, and resetting the new field there would wipe a value a subclass constructor set. It is configuration, not state that changes during play. So getMeta and applyMeta do not need to carry it, and the saved Meta format stays as it is. That matters, because Meta is defined elsewhere and saved games rest on it.

To detect a drop I will reuse m_map.canFall, which hit already calls as canFall(position, false) to ask whether the character at its own cell can fall. Asking the same question of position + looking asks whether a character standing in the cell ahead would fall. That is exactly the ledge test. I will keep the second argument false to match the existing call. What canFall does with that flag still has to be checked in MapController, but passing what hit passes keeps the meaning consistent. I will wrap this in a small protected virtual helper so a subclass can refine what counts as a ledge, for example to ignore short drops, without copying killPatrol.

The helper only considers horizontal facings. A character looking up or down is not stepping onto a floor, so a drop check below the cell above or below makes no sense. For those facings it answers false, and canMove alone decides, as today. The blocked branch still turns such a character to face right, and that stays as it is.

I considered folding the ledge test into canMove, but canMove is map-wide. The player and missiles probably rely on it too, so changing it would alter far more than patrols. I also considered adding the check to fallCheck, but fallCheck runs before the attack test and decides whether the character is already falling, which is a different question. The narrowest place is the walk-or-turn decision inside killPatrol. I will compute whether the way ahead is blocked as canMove being false, or the option being on and a ledge ahead. Because of short-circuiting, canFall is never asked about a cell the character could not enter anyway.

The order of checks matters. Attacking a player-flagged entity in the facing cell still comes before the ledge test, so a ledge-aware guard still strikes a player standing at the rim. The death dive still comes first of all. When fallCheck returns true, only base.planMove runs, so a character already in the air never consults the ledge test. The option also works for characters whose falls is false, since the ledge test does not depend on falls. Whether such characters would otherwise float over gaps depends on canMove, and the option simply makes them turn there as well.

With the option on, the earlier example goes differently. At (3,5) looking right, canMove is still true, but canFall((4,5), false) is probably true. So direction becomes Vector2.zero, looking becomes left, and the character stays at (3,5). Next turn it walks left until it meets a wall or the other rim. On a platform one cell wide, both sides are ledges, so the character turns every turn and never moves, which is the sensible outcome. With the option off, the expression reduces to canMove alone, so every existing subclass behaves as before.

The comments need updating to stay true. The killPatrol summary says the character walks forward "if it can" or stops and turns. It should now say that an optional drop ahead also counts as a reason to turn. The file header describing killPatrol should mention the option. The new field gets its own summary saying it is off by default and that it is not saved in Meta.

A test should cover three cases. A ledge-aware patroller at a platform's edge keeps its cell and reverses its facing. The same patroller with the option off steps forward. With a player entity in the facing cell over a drop, the ledge-aware patroller still calls setKilledPlayer and hits the player. A further case should confirm that a character facing up with the option on still turns to face right when canMove refuses.

@@ -3,7 +3,8 @@
  * looks for a missile of the opposing team in the character's cell, destroys it and calls hit
  * unless the character is indestructible. hit either starts a death dive, taking the character off
  * its map layer while it falls, or calls death. killPatrol is the walk-and-turn routine that
- * subclasses call from planMove, and getMeta and applyMeta carry deathDiving through saved state.
+ * subclasses call from planMove; a subclass may opt in to treating an open drop ahead like a wall
+ * so that it turns at ledges. getMeta and applyMeta carry deathDiving through saved state.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// When true, render swaps the mirroring so that x scale -1 means looking right.
     /// </summary>
     protected bool m_reverseFlip;
+    /// <summary>
+    /// When true, killPatrol turns the character around at the edge of a drop instead of letting
+    /// it walk off. Off by default; subclasses set it in their constructor. It is configuration,
+    /// not state, so it is not stored in Meta.
+    /// </summary>
+    protected bool m_turnsAtLedges;
 
     public bool deathDiving { get; set; }
 
@@ -119,7 +126,8 @@
     /// <summary>
     /// Order of checks: an ongoing death dive comes first. Then, unless fallCheck returns true, the
     /// character attacks a player-flagged entity in the cell it faces, walks forward if it can, or
-    /// stops and turns around. When fallCheck returns true, only base.planMove runs.
+    /// stops and turns around. With m_turnsAtLedges set, a drop ahead (see ledgeAhead) also makes
+    /// it stop and turn. When fallCheck returns true, only base.planMove runs.
     /// </summary>
     public virtual void killPatrol()
     {
@@ -140,7 +148,9 @@
             }
             else
             {
-                if (m_map.canMove(this, looking))
+                // A ledge-aware character treats an open cell it would fall from like a wall.
+                bool blocked = !m_map.canMove(this, looking) || (m_turnsAtLedges && ledgeAhead());
+                if (!blocked)
                 {
                     direction = looking;
                 }
@@ -160,6 +170,19 @@
         }
     }
 
+    /// <summary>
+    /// True when a character standing in the cell this one faces would fall. Only left and right
+    /// facings are checked; looking up or down never counts as a ledge.
+    /// </summary>
+    protected virtual bool ledgeAhead()
+    {
+        if (!looking.Equals(Vector2.right) && !looking.Equals(Vector2.left))
+        {
+            return false;
+        }
+        return m_map.canFall(position + looking, false);
+    }
+
     public override Meta getMeta()
     {
         Meta meta = base.getMeta();
